A [Subscribe] method with the wrong parameter list is skipped without any error, and so is one whose attribute value cannot be read. Such a handler never runs and nothing says why. A notifier with a misdeclared subscription should fail clearly when it is created, naming the method.

When `GetSubscriptions` reads a notifier type, it first filters methods by signature: anything that does not take a single parameter assignable from `Notification` is passed over before its attributes are read. So a method marked [Subscribe] that takes two parameters, or takes an int, is silently ignored. When `attr.GetSubscription()` throws `InvalidCastException`, the `catch` just continues, which also drops that subscription without a word. Either way the author has asked for a handler and gets nothing, and the only symptom is that a click does not react.

Throwing from `GetSubscriptions` alone is not enough. `Send` calls it outside any try, and `Send` runs from the program's message filter on every left or right mouse button press, where a click must never throw. So the check has to run earlier. The notifier constructor is the natural place: it already runs once per notifier, and `GetType()` there is the most derived type even while the base constructor runs. Calling `GetSubscriptions(GetType())` before the notifier registers itself means a misdeclared type throws at `new` and never enters `_notifiers`. The check runs only once per type, because on success the list is cached and `Send` finds it in `_subscriptions`. On failure nothing is cached, so every construction of that type fails the same way. I use `InvalidOperationException`, and I keep the `InvalidCastException` as its inner exception so the original cause is not lost.

The loop order has to change. Attributes must be read before the signature check, so that ordinary methods without [Subscribe] are still skipped quietly, whatever their parameters. Valid subscribers end up with exactly the same list as today, so `Send` delivers the same calls. It also still swallows `TargetInvocationException` from the handlers themselves.

Take a method `OnDown(Notification n, int x)` marked [Subscribe(NotifierSendType.MouseDown)]. Today the notifier constructs fine and `OnDown` is never called. With the new check, `new` throws `InvalidOperationException` with the message "<type full name>.OnDown is marked [Subscribe] but does not take a single Notification." A test should pin that down, and it should also check that a correctly declared subscriber such as a `MouseDownNotice` still constructs and still receives MouseDown notes.

@@ -24,6 +24,9 @@
 
         public Notifier()
         {
+            // A misdeclared [Subscribe] method is reported here, when the notifier is created,
+            // rather than being skipped silently on every Send, which must never throw.
+            GetSubscriptions(GetType());
             lock (_sync)
             {
                 _notifiers.Add(new WeakReference(this));
@@ -107,19 +110,26 @@
                         BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                     foreach (MethodInfo method in methods)
                     {
+                        object[] attrs = method.GetCustomAttributes(typeof(Subscribe), false);
+                        if (attrs.Length == 0)
+                            continue;
                         ParameterInfo[] ps = method.GetParameters();
                         if (ps.Length != 1 || !ps[0].ParameterType.IsAssignableFrom(typeof(Notification)))
-                            continue;
-                        foreach (Subscribe attr in method.GetCustomAttributes(typeof(Subscribe), false))
+                            throw new InvalidOperationException(string.Format(
+                                "{0}.{1} is marked [Subscribe] but does not take a single Notification.",
+                                t.FullName, method.Name));
+                        foreach (Subscribe attr in attrs)
                         {
                             Enum subscription;
                             try
                             {
                                 subscription = attr.GetSubscription();
                             }
-                            catch (InvalidCastException)
+                            catch (InvalidCastException e)
                             {
-                                continue;
+                                throw new InvalidOperationException(string.Format(
+                                    "{0}.{1} is marked [Subscribe] with a value that cannot be read as a notification type.",
+                                    t.FullName, method.Name), e);
                             }
                             list.Add(new KeyValuePair<Enum, MethodInfo>(subscription, method));
                         }
